When restricted names are imported from text lines, the caller cannot tell what was left out. If several lines fail, only the last failure's text comes back, with no hint of which line it belongs to. Names dropped as repeats of an earlier one vanish without a trace. After an import, the caller should be able to learn which line numbers were rejected and why, and which lines held repeated names, so that users can correct their file in one pass. The returned names, the error text and the logging must stay as they are.

Importa takes an array of lines and has two ways of leaving one out. If parsing throws, the catch block puts a translated text into tagErro, logs it and goes on to the next line. If the parsed name matches one already in listaToRetorno after trimming and upper-casing, the object is simply not added. The caller gets back the list and one string, and neither says how many lines were lost or where they were.

The cause is that tagErro is a single out string, assigned anew on every failure. The text of an earlier failure survives only in the log, and even there Importa passes no line position. The repeated-name case is quieter still: the if that guards listaToRetorno.Add has no else, so nothing is recorded at all. Someone importing a long list would have to compare the result with the file by hand.

Take four lines: the first gives the name root, the second cannot be parsed, the third gives ROOT, and the fourth cannot be parsed either. Today the caller receives one object, root, and tagErro holds the text for the fourth line. Nothing points to the second line or to ROOT. With the new code the list and tagErro are the same, but LinhasRejeitadas holds keys 2 and 4 with their texts, and NomesRepetidos holds key 3 with the value ROOT.

I want this to be additive, because the restricted names form already calls Importa with the array and an out string. Joining all the messages into tagErro would need no new members, but it would change the text that the caller gets today, and a file with many bad lines would produce a very long string. Another out parameter would break that call, and a second overload would leave two import methods to keep in step. Two read-only properties on the business object leave the signature alone, and a caller that does not care can ignore them.

I key both dictionaries by line number instead of keeping plain lists of texts. Many failures may share the same message, since every exception other than ImportarException gets the one fixed tag 116975, so the text alone does not locate the line. The number is the position in the array counted from 1, which is how a text editor numbers lines. It should match the file as long as the form passes every line, which is probably so but still has to be checked there. The counter goes up before the try, so a line that throws is counted like any other and the later numbers do not shift.

Both properties start as empty dictionaries, so reading them before any import is safe. Importa assigns new dictionaries just before the loop instead of clearing the old ones. A second import on the same object therefore does not mix its results with the first, and a caller that kept the earlier dictionary still has it intact. If the LayoutArquivoNomeRestrito constructor throws, that assignment is not reached, but the exception leaves the method anyway, so there is no result to misread.

There are some edge cases to keep straight. If LeLinha returned null, the Trim call on Nome would throw before the null check, so that line lands in the catch block and is recorded as rejected with the generic text. A repeated name is not an error, so it goes only into NomesRepetidos and leaves tagErro alone. If a name occurs three times, the second and third occurrences are both recorded, each under its own number. The comments on the method and on the comparison have to mention the new records, because they describe what happens to a skipped line.

A test should run the four-line example and check the single returned object, the keys 2 and 4, the entry for line 3, and that tagErro equals the text stored under 4. A second import of one good line on the same instance should then leave both dictionaries empty and tagErro equal to string.Empty. An import with no lines should give the same empty result. The display of these details in the form is a separate step.

@@ -28,6 +28,18 @@
     {
         public NomeRestritoTO Entidade { get; set; }
 
+        /// <summary>
+        /// Lines that the last Importa(string[]) could not read: the key is the line number,
+        /// counted from 1, and the value is the translated error text.
+        /// </summary>
+        public Dictionary<int, string> LinhasRejeitadas { get; private set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Names that the last Importa(string[]) dropped because an earlier line already held
+        /// them: the key is the line number, counted from 1, and the value is the name as read.
+        /// </summary>
+        public Dictionary<int, string> NomesRepetidos { get; private set; } = new Dictionary<int, string>();
+
         public NomeRestritoNegocio() { Inicializa(); }
         public NomeRestritoNegocio(int numeroUnidade)
             : base(numeroUnidade) { Inicializa(); }
@@ -118,15 +130,22 @@
         /// <summary>
         /// Each line is parsed on its own; nothing is saved here, and the caller receives the
         /// parsed objects. A line that fails is skipped and logged, and tagErro is overwritten each
-        /// time, so only the last failure's text is kept.
+        /// time, so it keeps only the last failure's text. LinhasRejeitadas keeps the text of every
+        /// failed line, and NomesRepetidos keeps every repeated name; both start again on each call.
         /// </summary>
         public IEnumerable<AbstractTO> Importa(string[] linhas, out string tagErro)
         {
             List<AbstractTO> listaToRetorno = new List<AbstractTO>();
             tagErro = string.Empty;            
             var layOut = new LayoutArquivoNomeRestrito(NumeroUnidadeNegocio);
+            // New dictionaries, so that a result kept from an earlier import is not changed.
+            LinhasRejeitadas = new Dictionary<int, string>();
+            NomesRepetidos = new Dictionary<int, string>();
+            int numeroLinha = 0;
             foreach (string linha in linhas)
             {
+                // Counted before parsing, so that a line that fails also has its number.
+                numeroLinha++;
                 try
                 {
                     var nomeRestritoTO = (NomeRestritoTO)layOut.LeLinha(linha, NumeroUnidadeNegocio);
@@ -138,11 +157,14 @@
                     if (nomeRestritoTO != null)
                     {
                         // Names are compared trimmed and upper-cased, so "Ana " and "ANA" count as
-                        // one name: the first one read is kept and the later one is dropped.
+                        // one name: the first one read is kept, and the later one is dropped and
+                        // recorded in NomesRepetidos.
                         var nomeRestritoJaExisteNaLista = listaToRetorno.Where(p => (((NomeRestritoTO)p).Nome.Trim().ToUpper() == nomeRestritoTO.Nome.Trim().ToUpper()));
 
                         if (nomeRestritoJaExisteNaLista == null || nomeRestritoJaExisteNaLista.Count() <= 0)
                             listaToRetorno.Add(nomeRestritoTO);
+                        else
+                            NomesRepetidos.Add(numeroLinha, nomeRestritoTO.Nome);
                     }
                 }
                 catch (Exception ex)
@@ -156,6 +178,7 @@
                     }
                     else
                         tagErro = TraducaoAlnolor.TraduzTagCache("116975");
+                    LinhasRejeitadas.Add(numeroLinha, tagErro);
                     LoggerApp.GeraLog(tagErro, CategoriaLogAplicacao.Erro, false, true);                   
                 }
             }
